When several hulls are asked for together with an output file name, that name is silently dropped: each hull still lands in its own views_ picture, and the requested file never appears. The name should be honoured however many hulls are asked for. The result should be one picture holding every hull that could be drawn, one row each in the order asked for, with a visible division between rows, and the separate per-hull pictures should not be written in that case. This makes it practical to compare hulls side by side. One hull with a file name, and any run without one, must produce the same pictures as now.

The output path is chosen at the end of the loop, once per hull. The file argument is used only when it is set and names.Length is exactly 1; otherwise the path falls back to views_ plus the hull name. So a request for two hulls with a file name passes through the fallback twice, and nothing says that the name was ignored. The program hands the values of --only and --mask-file straight to Run, so a user can easily reach this combination from the command line.

The condition is there for a reason: the write sits inside the loop, and honouring the name for each hull in turn would leave only the last one in the file. Dropping the length check is therefore no fix. The strips have to be held back until the last hull is drawn and then go out together as one picture. Each strip is already a complete buffer with a common width and height, so stacking them vertically is natural and needs no change to how a view is rendered.

I considered numbering the files instead, by adding the hull name to the given one. That would respect part of the name, but the file the user asked for would still not exist, and it would add little over the views_ names. A single sheet does what the argument says and suits the purpose of this code, which is to look at hulls from fixed views. With rows stacked, the same view of each hull falls in the same column.

The new rule is simple: if file is set, every finished strip joins a list and the loop moves on; if it is not, the strip is written at once under its views_ name, as today. After the loop, the gathered strips are written to the named file if there is at least one. Both routes go through one helper, WriteSheet, which takes the cell size and a list of strips. A lone strip is just a sheet with one row, so no separate single-hull case is needed.

Rows that touch would be hard to tell apart, so I put a four pixel grey rule between neighbours. The helper fills the whole sheet with the grey shade first and then copies the strips over it, which leaves grey only where no strip lands. The alpha pass has to move into the helper and run after the copying, because the fill also sets the alpha bytes of the rules to 96 and they must end up opaque like the rest. There is no rule above the first row or below the last.

Take a cell of 640 by 416 and the hulls A and B with the file pair.png. Under the present lines, names.Length is 2, so the outcome is views_A.png and views_B.png, each 3200 by 416, and no pair.png. Under the new lines both strips wait, and pair.png comes out 3200 wide and 836 high, which is twice 416 plus 4. Row B starts at byte 420 * 3200 * 4, or 5376000, and its 5324800 bytes end exactly at the sheet's length of 10700800.

With only A and the same file name, the height is 416 plus zero rules, and the strip covers every byte of the grey fill. The pixels passed to the PNG writer are then the same as now, at the same path, with the same console line. A hull that cannot be found contributes no strip, so A plus an unknown name gives a one-row pair.png, where today it gives views_A.png, because the check counts the names asked for and not those drawn. If nothing can be drawn, the list is empty and no file is written. A name given twice gives two rows.

There are two costs. All strips stay in memory until the end, about 5 MB each at that cell size, and the sheet is a single array, so a very long list of hulls at a large cell could exceed what one array can hold. For a comparison of a handful of hulls I accept that. Also, if a later hull throws, the earlier rows are lost with it, while runs without a file name still write after each hull.

A test should pin down the stacking, since that is where an offset can go wrong: two small strips of distinct solid colours should give the expected height, the first colour on top, opaque grey in the four lines between, and the second colour through to the last byte. One strip should come back with its colours unchanged and full alpha. For Run itself, the useful checks are which files exist: only the named one for two hulls with a file, and one views_ picture per hull without. Those probably need a real renderer, so they may have to be checked by hand.

@@ -7,7 +7,8 @@
 namespace So.Client;
 
 /// <summary>The hull depiction sheet: one named hull at LOD 0, from five views,
-/// side by side on one strip per hull.</summary>
+/// side by side on one strip per hull. The strips are pictures of their own, or the
+/// rows of one sheet.</summary>
 internal static class SolidViews
 {
     static readonly (string Name, double Pitch, double Yaw, double Dist)[] Views =
@@ -17,6 +18,14 @@
         ("game camera", 55, 0, 2.3),
     };
 
+    /// <summary>The rule between two hulls on a sheet: its height in pixels, and its
+    /// shade of grey.</summary>
+    const int RuleHeight = 4;
+    const byte RuleShade = 96;
+
+    /// <summary>Draws the hulls named in <paramref name="only"/>, comma separated. Without
+    /// a <paramref name="file"/> each hull goes to its own views_ picture; with one, all
+    /// of them go to that file, one row per hull in the order asked for.</summary>
     public static int Run(Renderer renderer, UiRenderer uiRenderer, UiFont small,
         ShipCatalogue ships, FitModels fits, string outDir, string? only,
         int cell = 640, string? file = null)
@@ -33,6 +42,8 @@
         Directory.CreateDirectory(outDir);
         var ui = new UiContext();
         var visuals = new ShipVisuals();
+        // The strips bound for a named file, held until the last hull is drawn.
+        var rows = new List<byte[]>();
         foreach (string name in names)
         {
             var sh = ships.ByName(name);
@@ -70,13 +81,29 @@
                     System.Buffer.BlockCopy(pixels, y * rw * 4,
                         strip, (y * Views.Length * w + i * w) * 4, Math.Min(rw, w) * 4);
             }
-            // The alpha is forced opaque.
-            for (int i = 3; i < strip.Length; i += 4) strip[i] = 255;
-            string path = Path.Combine(outDir, file != null && names.Length == 1
-                ? file : $"views_{name}.png");
-            PngWriter.WriteRgba(path, Views.Length * w, h, strip);
-            Console.WriteLine($"  {path}");
+            if (file != null) { rows.Add(strip); continue; }
+            WriteSheet(Path.Combine(outDir, $"views_{name}.png"), w, h, new[] { strip });
         }
+        if (file != null && rows.Count > 0)
+            WriteSheet(Path.Combine(outDir, file), w, h, rows);
         return 0;
     }
+
+    /// <summary>Stacks the strips top to bottom, a rule between each two, and writes them
+    /// as one picture. A lone strip has no rule and fills the picture.</summary>
+    static void WriteSheet(string path, int w, int h, IReadOnlyList<byte[]> strips)
+    {
+        int width = Views.Length * w;
+        int height = strips.Count * h + (strips.Count - 1) * RuleHeight;
+        var sheet = new byte[width * height * 4];
+        // The rules are what the strips leave uncovered.
+        Array.Fill(sheet, RuleShade);
+        for (int row = 0; row < strips.Count; row++)
+            System.Buffer.BlockCopy(strips[row], 0,
+                sheet, row * (h + RuleHeight) * width * 4, strips[row].Length);
+        // The alpha is forced opaque, on the rules too.
+        for (int i = 3; i < sheet.Length; i += 4) sheet[i] = 255;
+        PngWriter.WriteRgba(path, width, height, sheet);
+        Console.WriteLine($"  {path}");
+    }
 }
